A single rejected block ends the whole firmware upload today. When the bootloader answers a header, data or closing block with NAK, for example because line noise broke the CRC, the transfer stops at once. The device is then left with a partly erased or partly written image, and the user has to start again from the beginning. YMODEM expects the sender to resend a block that the receiver refuses. The upload should resend a block refused with NAK a limited number of times before it gives up. Any other unexpected reply should still fail as it does now.

YmodemUploadFile sends three kinds of frames. The first is header block 0, built by SendYmodemInitialPacket. Then come the numbered 1024-byte data blocks sent through SendYmodemPacket. Last is the all-zero closing block from sendYmodemClosingPacket. After each of these the code reads one byte and compares it with `(byte)ACK.ACK`. On any other byte it writes a console message ("Can't send the initial packet.", "Couldn't send a packet." or "Can't complete the transfer.") and returns false. The code does not tell a NAK apart from garbage. A NAK is how a YMODEM receiver asks for the last block again, so one corrupted frame on the wire is enough to make the update fail.

The frames themselves are cheap to send again. For a data block, the data array and the CRC for that block are already in local variables when the reply is read. They stay unchanged until the next `stream.Read`, so resending means calling SendYmodemPacket again with the same arguments. For the header, SendYmodemInitialPacket rebuilds block 0 from the file name and `stream.Length` each time it runs. Calling it a second time writes the same bytes and the same CRC. The closing block is a fresh zero array with block number 0 and inverse 255, which is also deterministic.

I want one place that owns the "send, read reply, maybe resend" logic rather than three copies of a loop. So I add a private helper that takes the send as an Action and a block label for messages, and returns true on ACK. If the reply is the NAK byte and retries remain, it sends again. On the last NAK, or on any other byte, it returns false. The three call sites pass a lambda around their existing send call and keep their existing console message and `return false` on failure. The lambdas run synchronously inside the helper, so capturing `data`, `CRC` and `packetNumber` is safe even though those variables change later in the method.

I considered folding the retry into SendYmodemPacket itself. But that method's contract is "write one frame; the caller reads the ACK". The header reply is also followed by a separate read for 'C', which must stay with the caller. Keeping SendYmodemPacket as a pure writer and putting the retry around it leaves the protocol order unchanged. I also leave bytes other than ACK and NAK, such as a cancel request, failing immediately as before. Only NAK has the defined meaning "send it again".

Two constants go next to the other fields. One is the NAK byte, 0x15, which the file has no name for today. The other is the retry limit, set to 10. The loop counts attempts from 0 and stops when a NAK arrives at an attempt that is already at or beyond the limit. With a limit of 10 that is one first send plus ten resends, eleven frames in all. When the limit runs out, the helper logs the block label and how many times it was rejected, so the user sees why the upload failed rather than only "upload failed". Intermediate resends go to the console only, which keeps the rich text log readable during a noisy transfer. A read timeout still throws out of `serialPort.ReadByte()` into the caller's catch, exactly as it does now.

As an example, suppose the bootloader answers data block 3 with NAK and then, after the resend, with ACK. Under the present lines the first NAK fails the `!= (byte)ACK.ACK` test. "Couldn't send a packet." goes to the console, YmodemUploadFile returns false and HandleFileUpload logs "upload failed". Under the new lines, block 3 goes out a second time with the same block number 3, inverse 252 and the same CRC. The ACK returns true and the loop continues with block 4. As a second example, suppose the receiver keeps answering block 3 with NAK. The new code sends it eleven times, logs "Block 3 rejected 11 times.", and then takes the same false path as today.

The progress bar and the label5 packet text are updated once per block, before the send. A resend therefore does not advance the bar, and the maximum computed from the file length stays correct. The abortFlag check still happens only after a block is acknowledged, so Esc during a run of resends takes effect once the block is finally accepted or the retries run out.

One small ordering change comes from wrapping the header send. The "Erase Flash..." log line and label update now happen just before block 0 is sent rather than just after. The user still sees them during the wait for the header ACK, while the bootloader erases. I adjust the comment there, and I mend the summary of YmodemUploadFile, which today says it returns false "on a missing ACK". That is now true only after the NAK retries are exhausted or on any other reply.

Nothing outside the upload path changes. The EOT write is still a bare write with no reply read, the 'C' handshake reads stay as they are, and the method's signature and return values keep their meaning for HandleFileUpload. A test should feed a fake receiver stream. For a data block it should send NAK then ACK and assert that the same 1029-byte frame appears twice and the upload completes. With eleven NAKs in a row it should assert false after exactly eleven frames. A non-NAK, non-ACK byte such as 0x18 should still fail after a single frame.

@@ -61,6 +61,14 @@
 		/// </summary>
 		private bool updateFailed = false;
 		private readonly String flashDatPath = Application.StartupPath + "//flash.dat";
+		/// <summary>
+		/// YMODEM negative acknowledge; the receiver sends it when a block fails its check.
+		/// </summary>
+		private const byte YmodemNak = 0x15;
+		/// <summary>
+		/// How often a block refused with NAK is sent again before the upload gives up.
+		/// </summary>
+		private const int MaxBlockRetries = 10;
 
 		private Task _sendTask;
 		/// <summary>
@@ -317,7 +325,8 @@
 		/// <summary>
 		/// Sends one file in YMODEM 1K blocks: header block 0 with name and size, numbered
 		/// 1024-byte data blocks each waiting for ACK, EOT, then an all-zero block 0 that ends the
-		/// batch. Returns false on a missing ACK or any exception.
+		/// batch. A block answered with NAK is resent up to MaxBlockRetries times. Returns false
+		/// when the retries run out, on any other reply than ACK or NAK, or on any exception.
 		/// </summary>
 		public bool YmodemUploadFile(string path)
 		{
@@ -354,14 +363,12 @@
 
 				Console.WriteLine("Start YMODEM-Transfer.");
 				
-				SendYmodemInitialPacket(0x02, packetNumber, invertedPacketNumber, data, dataSize, path, stream, CRC, crcSize);
-
 				log("Erase Flash...");
 				OnUiThread(() => label5.Text = "Erase Flash...");
 
 				// After the header the receiver sends ACK, then 'C' to ask for the first data
-				// block; the label reads "Erase Flash..." while waiting.
-				if(serialPort.ReadByte()!=(byte)ACK.ACK)
+				// block; the label reads "Erase Flash..." while waiting. A NAK resends the header.
+				if (!SendYmodemBlockWithRetries(() => SendYmodemInitialPacket(0x02, packetNumber, invertedPacketNumber, data, dataSize, path, stream, CRC, crcSize), "0"))
 				{
 					Console.WriteLine("Can't send the initial packet.");
 					return false;
@@ -416,10 +423,9 @@
 					Crc16Ccitt crc = new Crc16Ccitt(InitialCrcValue.Zeros);
 					CRC = crc.ComputeChecksumBytes(data);
 
-					SendYmodemPacket(0x02, packetNumber, invertedPacketNumber, data, dataSize, CRC, crcSize);
-
-
-					if (serialPort.ReadByte() != (byte)ACK.ACK)
+					// A NAK, e.g. for a CRC mismatch, resends the same frame instead of ending the
+					// upload.
+					if (!SendYmodemBlockWithRetries(() => SendYmodemPacket(0x02, packetNumber, invertedPacketNumber, data, dataSize, CRC, crcSize), packetNumber.ToString()))
 					{
 						Console.WriteLine("Couldn't send a packet.");
 						return false;
@@ -437,9 +443,7 @@
 				data = new byte[dataSize];
 				CRC = new byte[crcSize];
 
-				sendYmodemClosingPacket(0x02, packetNumber, invertedPacketNumber, data, dataSize, CRC, crcSize);
-
-				if(serialPort.ReadByte()!= (byte)ACK.ACK)
+				if (!SendYmodemBlockWithRetries(() => sendYmodemClosingPacket(0x02, packetNumber, invertedPacketNumber, data, dataSize, CRC, crcSize), "closing"))
 				{
 					Console.WriteLine("Can't complete the transfer.");
 					return false;
@@ -804,6 +808,33 @@
 		}
 
 		/// <summary>
+		/// Sends one block through send and reads the receiver's reply. ACK returns true; NAK
+		/// resends the block, at most MaxBlockRetries times; any other byte or the last NAK
+		/// returns false. A read timeout still throws to the caller.
+		/// </summary>
+		private bool SendYmodemBlockWithRetries(Action send, string blockName)
+		{
+			for (int attempt = 0; ; attempt++)
+			{
+				send();
+				int reply = serialPort.ReadByte();
+				if (reply == (byte)ACK.ACK)
+				{
+					return true;
+				}
+				if (reply != YmodemNak || attempt >= MaxBlockRetries)
+				{
+					if (reply == YmodemNak)
+					{
+						log("Block " + blockName + " rejected " + (attempt + 1).ToString() + " times.");
+					}
+					return false;
+				}
+				Console.WriteLine("Block " + blockName + " rejected, resend.");
+			}
+		}
+
+		/// <summary>
 		/// Writes one frame of 1 + 1 + 1 + dataSize + crcSize bytes, 1029 for a 1K block; the
 		/// caller reads the ACK.
 		/// </summary>
